A new bike is immune to hits for about a third of a second after it joins the formation, but nothing on screen shows this. It looks exactly like the other bikes, so the player cannot tell why an enemy passed through it harmlessly, or when that cover ends. New bikes should blink while the spawn protection lasts and be fully drawn again the moment it runs out. The blink should never leave a bike hidden, whether the game leaves play, the bike exits the screen, or a sprite was already switched off. Designers should be able to turn the blink off per bike.

Today a new bike gets its protection through Atualizar_Nova_Nave, which sets protecao to TempoProtecao, 0.33333334 seconds. Update then runs a second Transitar each frame and counts protecao down by Time.deltaTime, and LevarDano ignores hits while protecao is above zero. That is the whole of the feature. The sprites are untouched, so a protected bike and an exposed one look the same. Nothing else in the class renders anything, so the gap is clearly in this class.

I want the bike to blink during that window. I keep it inside the existing protecao block in Update because that block already runs exactly while the protection lasts and already owns the countdown. After protecao is decremented, I check it once more. If it is still positive, a small Piscar step advances a blink timer. If it has just reached zero or below, the bike is shown again. Tying the blink to protecao means the visual can never outlast the immunity or end before it.

There is another approach the code suggests: a coroutine started from Atualizar_Nova_Nave that toggles visibility for TempoProtecao seconds. I avoid it for three reasons. It would run its own clock beside protecao. It would keep ticking while Estado_Game is false, when Update deliberately stops. And it would need separate cleanup on SairDaTela. Driving everything from Update keeps one timer and one place where the state changes.

For the toggling I use SpriteRenderer.enabled rather than the colour alpha. Switching alpha would mean storing and restoring each renderer's original colour. Enabled is a plain on or off that I can restore exactly, as long as I only touch renderers that were on to begin with. So the set of renderers, which I call corpo, is gathered lazily the first time the bike hides. It uses GetComponentsInChildren<SpriteRenderer>() filtered with System.Array.FindAll, and keeps only renderers that are enabled at that moment. A sprite someone switched off on purpose before that moment is never switched back on when the blink ends.

Effects should not blink with the bike. Escudo and Efeito_Ima are the shield and magnet objects, and they are probably children of the bike, since the pickup code simply calls SetActive on them. The filter therefore also drops any renderer whose transform IsChildOf either of those. Both are public fields that a prefab builder may leave unset, so each check first tests for null. The builder adds Movimento with AddComponent, so it probably does not assign every field.

The lazy gathering also matters for ordering. The prefab code creates the bike with AddComponent, so Atualizar_Nova_Nave is probably called before Start. I want Atualizar_Nova_Nave to reset the blink: tempoPisca goes back to IntervaloPisca, and the bike is shown in case it is re-protected mid-blink. So MostrarCorpo must be safe to call before anything is cached. It returns early when the requested state equals corpoVisivel. corpoVisivel starts true through its field initialiser, so that first call does nothing and touches no renderer. The renderers are only looked up when a real hide happens, by which time the bike's hierarchy exists.

Two paths skip the protecao block and could otherwise freeze a bike while it is hidden. The first is when Estado_Game returns false, which is probably a pause or the end of a run. Update returns before reaching the block, so I show the bike in that branch before returning. Blinking then simply resumes when play resumes, because protecao is untouched. The cost is one early-returning call per frame. The second is SairDaTela. Once saindo is set, Update only climbs and returns, and protecao never counts down again. So SairDaTela shows the bike too. A bike hit mid-blink is destroyed by LevarDano anyway, but protecao already blocks that path, so it cannot happen during the blink.

The option is a public bool, piscarProtecao, defaulting to true so every existing bike gains the blink without prefab changes. When it is false, Piscar returns before touching anything, so corpoVisivel stays true and the final MostrarCorpo(true) is a no-op. If a designer flips it off while a bike happens to be hidden, the bike stays hidden only until protecao runs out, which is at most a third of a second. I accept that rather than add more state. The interval is a const, IntervaloPisca, at 0.05 seconds, placed beside TempoProtecao. Over the 0.333-second window that gives a handful of visible toggles, enough to read as blinking without strobing.

Piscar subtracts deltaTime from tempoPisca. While the result is positive it does nothing. Once it reaches zero or below, it adds IntervaloPisca back and flips visibility. Adding the interval to the leftover, instead of resetting to the interval, follows the same reasoning Atirar uses for its fire timer and keeps the rhythm steady across uneven frames. A very long frame flips visibility only once, which is fine for a visual.

Here is a concrete run at a steady deltaTime of 0.02. Today, protecao goes 0.3333, 0.3133, 0.2933 and so on. On the seventeenth frame in play it drops to about -0.0067, the second Transitar stops, and the bike has been fully drawn the whole time. With the blink, tempoPisca starts at 0.05 and reads 0.03, then 0.01, then about -0.01 on the third frame. The bike hides, and tempoPisca becomes about 0.04. Two or three frames later it shows again, and so on. On the sixteenth frame protecao is still about 0.0133, so Piscar runs once more. On the seventeenth it is negative, so MostrarCorpo(true) draws the bike and it stays drawn. If the player pauses on, say, the fourth frame while the bike is hidden, the next Update shows it and keeps protecao at its remaining value.

Nothing callers rely on changes. Atualizar_Nova_Nave keeps its signature and still sets protecao to TempoProtecao, which the test suite calls directly. tipo_nave, pos_nave and the other public fields are untouched, and GameControl still reads tipo_nave as before. I also update the comment over the protecao block and the class header so they mention the blink.

A test should pin down several things. A bike given Atualizar_Nova_Nave and run past TempoProtecao ends with all its originally enabled sprite renderers enabled. A renderer that started disabled is still disabled afterwards. Renderers under Escudo and Efeito_Ima are never switched off. With piscarProtecao false, no renderer ever changes. And calling SairDaTela mid-blink leaves the bike visible.

@@ -3,7 +3,7 @@
  * per-type timer through the weapon animator, and handles pickups and hits. Its references are
  * found by tag in Start, so the GameController, Sons_Game and guide objects must exist when a bike
  * spawns. A hit ends in PerdeuMoto and Destroy. SairDaTela switches the bike to a climbing exit
- * that runs even when the game is not in play.
+ * that runs even when the game is not in play. A new bike blinks while its spawn protection lasts.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
     // Tipo da moto (indice em recuo). Fora da tabela a moto nao atira.
     public int tipo_nave = -1;
 
+    // Pisca a moto enquanto dura a protecao de moto nova.
+    public bool piscarProtecao = true;
+
     // Posicao de cada moto relativa a guia (x, y) e velocidade por passo (z).
     static readonly Vector3[] formacao = {
         new Vector3(0f, -5.7f, 0.5f),
@@ -31,6 +34,8 @@
     static readonly float[] recuo = {1.5f, 2f, 2f, 2f, 0.25f, 1f, 2f};
     // Segundos de invencibilidade de uma moto nova.
     const float TempoProtecao = 0.33333334f;
+    // Segundos entre cada troca de visibilidade enquanto a moto pisca.
+    const float IntervaloPisca = 0.05f;
 
     private GameControl Game_c;
     private Financeiro Banco;
@@ -41,6 +46,9 @@
     private bool destruida;
     private bool saindo;
     private float velocidadeSaida;
+    private SpriteRenderer[] corpo;
+    private bool corpoVisivel = true;
+    private float tempoPisca;
 
     void Start()
     {
@@ -64,27 +72,78 @@
             return;
         }
 
-        if (!Game_c.Estado_Game())
-            return;
+        if (!Game_c.Estado_Game()) {
+            // Fora de jogo a moto fica visivel mesmo no meio da protecao.
+            MostrarCorpo(true);
+            return;
+        }
 
         Transitar();
         Atirar();
         // While protecao lasts, a second Transitar runs, so a new bike covers twice the distance
-        // per frame on its way to its slot.
+        // per frame on its way to its slot, and its sprites blink. The bike is shown again as soon
+        // as protecao runs out.
         if (protecao > 0f) {
             Transitar();
             protecao -= Time.deltaTime;
+            if (protecao > 0f)
+                Piscar();
+            else
+                MostrarCorpo(true);
         }
     }
 
     public void Atualizar_Nova_Nave()
     {
         protecao = TempoProtecao;
+        // The blink starts with the bike shown, hiding it after the first interval.
+        tempoPisca = IntervaloPisca;
+        MostrarCorpo(true);
     }
 
     public void SairDaTela()
     {
         saindo = true;
+        // The exit skips the protecao countdown, so a bike caught mid-blink is shown again here.
+        MostrarCorpo(true);
+    }
+
+    void Piscar()
+    {
+        if (!piscarProtecao)
+            return;
+        tempoPisca -= Time.deltaTime;
+        if (tempoPisca > 0f)
+            return;
+        tempoPisca += IntervaloPisca;
+        MostrarCorpo(!corpoVisivel);
+    }
+
+    void MostrarCorpo(bool visivel)
+    {
+        if (corpoVisivel == visivel)
+            return;
+        // The renderers are gathered the first time the bike hides, keeping only the ones that
+        // are drawn at that moment so a sprite switched off on purpose is not switched back on.
+        if (corpo == null)
+            corpo = System.Array.FindAll(GetComponentsInChildren<SpriteRenderer>(), FazParteDoCorpo);
+        corpoVisivel = visivel;
+        foreach (var r in corpo) {
+            if (r != null)
+                r.enabled = visivel;
+        }
+    }
+
+    bool FazParteDoCorpo(SpriteRenderer r)
+    {
+        if (!r.enabled)
+            return false;
+        // Shield and magnet effects keep their own look while the bike blinks.
+        if (Escudo != null && r.transform.IsChildOf(Escudo.transform))
+            return false;
+        if (Efeito_Ima != null && r.transform.IsChildOf(Efeito_Ima.transform))
+            return false;
+        return true;
     }
 
     void Transitar()
